File properties built from a stream carry only a length and no hash, so anyone holding a document as a stream must copy it into a byte array or write it to disk to get one. Let callers ask for the content hash of a stream with an algorithm of their choice, without losing their place in a seekable stream. Existing ways of building the object must behave as before.

The constructor that takes a `Stream` assigns `LoadLength` from `stream.Length`, swallows any failure, and does nothing else. The hash therefore stays empty and the caller gets no hint of it. The byte array constructor, by contrast, records `dataLen`, picks a hasher and fills `HashHex`. For a stream holding the three bytes of "abc", the present result is `LoadLength` 3 and an empty `HashHex`; the same bytes passed as an array with SHA-1 give A9993E364706816ABA3E25717850C26C9CD0D89D. I want the stream route to reach that same value when a hash is asked for.

I make this a separate constructor taking a stream and a `HashAlg`, not a change to the one-argument form. Hashing reads the whole content, which may be slow and, on a stream that cannot seek, consumes it. Someone who asks only for a length should not start paying for that. Callers elsewhere pass a path with `HashAlg.SHA1` or `HashAlg.SHA256`, and those calls still resolve to the string version, since a string does not convert to a stream.

The hasher selection sits inside the byte array constructor, and I don't want a second copy of it that could drift. The only part tied to the array is the call `hasher.ComputeHash(data, 0, dataLen)`. So I let that `try` block become the body of a private `SetHash`, which receives the algorithm and a delegate that runs the hasher over the content. The array constructor still sets its length first and then hashes exactly the first `dataLen` bytes, with the same upper-case hex, the same log line and the same swallowed exceptions. Buffering the stream into an array and reusing the existing constructor would be shorter, but it would hold whole documents in memory and be bound by an `int` length.

Position is the subtle part. `ComputeHash` on a stream starts from wherever the stream currently stands. A `MemoryStream` that has just had "abc" written to it stands at 3, so hashing it naively with SHA-1 would give DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the digest of nothing, beside a length of 3. When the stream can seek, I rewind to 0 so the hash covers the same bytes as `LoadLength`, and put the position back in a `finally`. When it cannot, I hash what remains; the length typically stays 0, as it does today, and the new documentation says so. A null or failing stream leaves the hash empty, in line with the other swallowed failures here.

A test should pin that the "abc" stream at position 3 gives length 3, the A999 digest and a final position still at 3. It should also check that a non-seekable stream yields the digest of its remaining bytes, that the one-argument constructor still leaves the hash empty, and that an array longer than `dataLen` is hashed only up to that count.

@@ -97,6 +97,18 @@
             // Set before hashing, so the length is recorded even when hashing throws, which leaves
             // HashHex empty.
             LoadLength = dataLen;
+            // Only the first dataLen bytes are hashed.
+            SetHash(hashAlg, hasher => hasher.ComputeHash(data, 0, dataLen));
+        }
+
+        /// <summary>
+        ///     Compute HashHex and record the algorithm used for it
+        /// </summary>
+        /// <param name="hashAlg">Algorithm to compute the hash with</param>
+        /// <param name="digest">Runs the chosen hasher over the content</param>
+        private void SetHash(HashAlg hashAlg, Func<HashAlgorithm, byte[]> digest)
+        {
+            // A failure is swallowed, and HashHex is then left empty.
             try
             {
                 mHashAlg = hashAlg;
@@ -125,9 +137,8 @@
                         hasher = new SHA256Managed();
                         break;
                 }
-                // Only the first dataLen bytes are hashed; the hex is upper case, unlike the
-                // lower-case keys in MyCRLAgeInfo.
-                HashHex = BitConverter.ToString(hasher.ComputeHash(data, 0, dataLen)).Replace("-", string.Empty);
+                // The hex is upper case, unlike the lower-case keys in MyCRLAgeInfo.
+                HashHex = BitConverter.ToString(digest(hasher)).Replace("-", string.Empty);
                 m_Logger.Log(string.Format("FileProps::FileProps({0}, {1})", hashAlg, HashHex), m_Logger.Verbosity.DEFAULT);
             }
             catch (Exception) { }
@@ -145,6 +156,37 @@
                 LoadLength = stream.Length;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     Create the FileProperties object from an existing stream, including the hash of its content
+        /// </summary>
+        /// <param name="stream">stream to read length and content from</param>
+        /// <param name="hashAlg">Algorithm to compute hash of the stream's content</param>
+        /// <remarks>
+        /// A seekable stream is hashed from its start and its position is restored. Any other stream is
+        /// consumed from where it stands, and its length is left at 0 if it cannot report one.
+        /// </remarks>
+        public FileProperties(Stream stream, HashAlg hashAlg)
+            : this(stream)
+        {
+            SetHash(hashAlg, hasher =>
+            {
+                if (!stream.CanSeek)
+                {
+                    return hasher.ComputeHash(stream);
+                }
+                long position = stream.Position;
+                try
+                {
+                    stream.Position = 0;
+                    return hasher.ComputeHash(stream);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
+            });
         }
 
         /// <summary>
